Disposing the database helper only lets go of its cached session. Temp tables created through it, and application-level locks granted through it, stay on the server unless each caller remembers to drop or release them. A forgotten lock can keep other users waiting, and forgotten tables pile up for as long as the connection lives. Disposing the helper should also drop the temp tables and release the locks that were obtained through it and are still outstanding. Anything a caller has already cleaned up should be left alone, and a failed cleanup must not make disposal throw.

Dispose today does one thing: if m_dbSession is set, it sets it to null. That is a purely local action. The same object, however, hands out things that live on the server. The CreateTempTable family returns the string it gets from m_dbConnection, CreateCheckInListStatement passes back a table name through nameOfTempTableCreated, and LockCreateOnAppLevel returns whether a lock was obtained. None of these members keeps a record of what it handed out, so by the time Dispose runs there is nothing it could clean up from.

The consequence is that cleanup rests wholly on callers pairing every creation with DropTempTable and every granted lock with LockDeleteOnAppLevel. An early exit or an exception between the two leaves the resource behind. The connection adapter comes from outside this class and probably outlives a single helper, so I cannot count on the connection closing to sweep up. ComAdapter holds the helper, calls Dispose on it and constructs new ones, which makes disposal the natural moment to settle accounts.

The helper therefore needs a memory of what is outstanding. I keep two lists of names, m_tempTables and m_appLocks. Successful creations and grants add to them, successful drops and releases take away from them, and Dispose works through what remains. Callers see the same signatures and the same return values, so nothing that uses the helper has to be rewritten.

An alternative is to hand callers a disposable token for each table or lock. That would be tidier in new code, but the members here implement IDatabaseHelper and speak in plain strings and booleans, so it would mean changing the interface and every call site. Another is to ask the server for leftover objects at disposal, which needs vendor-specific queries and could not tell this helper's tables from someone else's. Remembering names fits the shape the class already has.

The two lists deliberately count differently. A temp table exists or does not exist, so RememberTempTable holds a name once even if the table is recreated with dropTableFirst set. An application-level lock is commonly counted by the server, with each grant needing its own release, so every granted request adds an entry, and a release removes only the most recent entry of that name. If the adapter turns out not to count grants, the worst outcome is one surplus release attempt per extra grant, which is harmless.

A temp table example: a caller runs CreateTempTable with the base name "Customers" and the adapter returns, say, "#Customers_57". Under the present lines that string goes straight back, and a later Dispose clears only m_dbSession, so the table stays. Under the new lines the caller receives the same "#Customers_57", the name sits in m_tempTables, and Dispose calls dropTempTable with "#Customers_57". If the caller has already passed that name to DropTempTable, the entry is gone and Dispose makes no call for it.

A lock example: LockCreateOnAppLevel("Posting", ...) returns true twice, and the caller calls LockDeleteOnAppLevel("Posting") once with a true result. At present one grant is left with nobody accountable for it. With the new lines m_appLocks goes from two entries to one, and Dispose issues exactly one more release. If a third request returns false, because it timed out for instance, it adds nothing, so the helper never tries to give back a lock it did not get.

CreateCheckInListStatement is the odd member, because its return value is the statement and the table name travels through the ref parameter. The name suggests that a table is created only in some cases, so an empty or null value has to count as no table, and RememberTempTable ignores both. A caller might pass in a variable that still holds an older name. If the adapter leaves it alone, that older name is remembered again, which costs at most one pointless drop. Skipping unchanged names would be worse, since it would miss a table recreated under the same name.

I record things only after the call into the connection adapter comes back. When dropTempTable throws, the name stays in the list and Dispose tries again, and the exception reaches the caller as it does now. When lockDeleteOnAppLevel returns false, the entry also stays, because false may mean the release failed. The gap this leaves is a creating call that throws after the table has already come into being: no name is returned, so there is nothing to remember.

Dispose must not start throwing. At present it cannot fail, and ComAdapter probably replaces the helper after disposing it, so an exception from a broken connection could get in the way of that replacement. Each drop and each release thus has its own try block, and a failure moves on to the next name. I considered stopping at the first failure to save time on a dead connection, but then a single table that has already vanished would strand all the others. A lost connection has probably taken the session's tables and locks with it anyway.

Order matters a little. Tables go before locks, since a lock may well be guarding the work that filled those tables, and both lists are walked backwards so that the newest goes first. The cached session is let go last, so it is still in place while the server calls run. Both lists are copied and cleared before their loops, so a second Dispose finds them empty and repeats nothing, and a helper used again afterwards starts from a clean record.

There is a limit in the names. I assume that the strings returned by the creating members are table names that dropTempTable accepts, which their names strongly suggest but which still has to be checked against the adapter. A caller that drops by a different spelling from the one it was given leaves the remembered name behind, and Dispose then attempts a drop of a table that is gone. That attempt is tolerated. I compare names exactly, because folding case could merge two distinct tables on a case-sensitive server.

The visible change for callers is that a temp table or lock obtained through the helper no longer outlives it. Code that deliberately carries one past disposal would notice, and it is worth checking that no such code exists, though relying on that would be fragile already. Tables that callers create with their own SQL are unaffected, because only the creating members report to the list. The summary on Dispose says it drops only the cached session, so it has to be reworded, while its remark about ErrorCollector still holds and stays.

Tests should put a recording connection adapter behind the helper. They should pin down that Dispose drops a table still outstanding and skips one already dropped, that a lock granted twice and released once gets exactly one further release, and that a refused lock gets none. They should also cover an empty nameOfTempTableCreated producing no drop, a throwing dropTempTable not escaping Dispose or blocking the remaining names, and a second Dispose making no server calls.

@@ -6,6 +6,10 @@
  * Connection-string and catalog lookups go to the administration adapter instead and rethrow
  * failures with the original stack trace folded into the message. The security vector comes from
  * VersionManager.
+ *
+ * Temp tables created and application-level locks granted through the helper are remembered until
+ * the caller drops or releases them. Whatever is still outstanding when the helper is disposed is
+ * cleaned up on the server at that point.
  */
 using System;
 using SolneVik;
@@ -14,6 +18,7 @@
 using Raldevio.Universe.Setup.Services.VersionManagement;
 using Raldevio.Universe.Core.Security;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Raldevio.Universe.ComAdapter.Interop
 {
@@ -25,6 +30,17 @@
         /// members never fetch it again.
         /// </summary>
         private readonly IDb_Connection m_dbConnection;
+        /// <summary>
+        /// Names of the temp tables created through this helper and not yet dropped through it, in
+        /// order of creation. A name is held once, however often its table is recreated.
+        /// </summary>
+        private readonly List<string> m_tempTables = new List<string>();
+        /// <summary>
+        /// Names of the application-level locks granted through this helper and not yet released
+        /// through it, in order of granting. A lock granted twice is held twice, because each grant
+        /// needs its own release.
+        /// </summary>
+        private readonly List<string> m_appLocks = new List<string>();
 
       
         public DbHelper()
@@ -35,14 +51,96 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Drops only the cached session; Database.Instance.ErrorCollector still points at the old
-        /// one until GetDbSessionAdapter next creates and registers a fresh session.
+        /// Cleans up the temp tables and application-level locks still outstanding, then drops the
+        /// cached session. Failures during the cleanup are not raised.
+        /// Database.Instance.ErrorCollector still points at the old session until
+        /// GetDbSessionAdapter next creates and registers a fresh one.
         /// </summary>
         public void Dispose()
         {
+            // Tables go first: a lock may be guarding the work that filled them.
+            DropOutstandingTempTables();
+            ReleaseOutstandingAppLocks();
+
             if (m_dbSession != null)
             {
                 m_dbSession = null;
+            }
+        }
+
+        #endregion
+
+        #region Outstanding server resources
+
+        /// <summary>
+        /// Remembers a temp table until it is dropped. An empty name means that no table was
+        /// created, so there is nothing to remember.
+        /// </summary>
+        /// <returns>The name passed in, so that a creating member can return it directly.</returns>
+        private string RememberTempTable(string tableName)
+        {
+            if (!string.IsNullOrEmpty(tableName) && !m_tempTables.Contains(tableName))
+            {
+                m_tempTables.Add(tableName);
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Takes one grant of the lock off the record, the most recent one. Earlier grants of the
+        /// same lock stay outstanding.
+        /// </summary>
+        private void ForgetAppLock(string lockName)
+        {
+            int index = m_appLocks.LastIndexOf(lockName);
+            if (index >= 0)
+            {
+                m_appLocks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered temp table, newest first. The record is cleared up front, so a
+        /// repeated call does not try the same tables again.
+        /// </summary>
+        private void DropOutstandingTempTables()
+        {
+            string[] tableNames = m_tempTables.ToArray();
+            m_tempTables.Clear();
+
+            for (int i = tableNames.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_dbConnection.dropTempTable(tableNames[i]);
+                }
+                catch (Exception)
+                {
+                    // The table or the whole connection may be gone already. Neither may keep the
+                    // remaining tables from being dropped or make Dispose fail.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every remembered application-level lock, newest first, once per grant. The
+        /// record is cleared up front, as for the temp tables.
+        /// </summary>
+        private void ReleaseOutstandingAppLocks()
+        {
+            string[] lockNames = m_appLocks.ToArray();
+            m_appLocks.Clear();
+
+            for (int i = lockNames.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_dbConnection.lockDeleteOnAppLevel(lockNames[i]);
+                }
+                catch (Exception)
+                {
+                    // Same reasoning as for the temp tables: go on with the remaining locks.
+                }
             }
         }
 
@@ -80,17 +178,20 @@
 		public string CreateCheckInListStatement(string collumnForCheckFullName, string commonSQLType, string values, string valueQuotedBy, 
                                                  string delimiter, string baseTableName, ref string nameOfTempTableCreated)
         {
-            return m_dbConnection.createCheckInListStatement(collumnForCheckFullName, commonSQLType, values, valueQuotedBy, delimiter, baseTableName, ref nameOfTempTableCreated);
+            string statement = m_dbConnection.createCheckInListStatement(collumnForCheckFullName, commonSQLType, values, valueQuotedBy, delimiter, baseTableName, ref nameOfTempTableCreated);
+            // The table name comes back through the ref parameter, not through the result.
+            RememberTempTable(nameOfTempTableCreated);
+            return statement;
         }
 
         public string CreateDateIntervalTempTable(string baseTableName, DateTime fromDate, DateTime toDate)
         {
-            return m_dbConnection.createDateIntervalTempTable(baseTableName, fromDate, toDate);
+            return RememberTempTable(m_dbConnection.createDateIntervalTempTable(baseTableName, fromDate, toDate));
         }
 
         public string CreateTempTable(string baseName, string spec, bool dropTableFirst)
         {
-            return m_dbConnection.createTempTable(baseName, spec, dropTableFirst);
+            return RememberTempTable(m_dbConnection.createTempTable(baseName, spec, dropTableFirst));
         }
 
         public string CreateTempTableIndex(string tableName, string baseIndexName, string spec)
@@ -100,13 +201,13 @@
 
         public string CreateTempTableWithIndex(string baseName, string spec, bool dropTableFirst, string indexSpec)
         {
-            return m_dbConnection.createTempTableWithIndex(baseName, spec, dropTableFirst, indexSpec);
+            return RememberTempTable(m_dbConnection.createTempTableWithIndex(baseName, spec, dropTableFirst, indexSpec));
         }
 
         public string CreateTempTableWithValues(string baseTableName, string commonSQLType, string values, string valueQuotedBy,
                                                 string delimiter, bool createIndex)
         {
-            return m_dbConnection.createTempTableWithValues(baseTableName, commonSQLType, values, valueQuotedBy, delimiter, createIndex);
+            return RememberTempTable(m_dbConnection.createTempTableWithValues(baseTableName, commonSQLType, values, valueQuotedBy, delimiter, createIndex));
         }
 
         public string DBCatalogName
@@ -141,6 +242,8 @@
         public void DropTempTable(string tempTableName)
         {
             m_dbConnection.dropTempTable(tempTableName);
+            // Reached only when the drop succeeded; after a failure Dispose tries the table again.
+            m_tempTables.Remove(tempTableName);
         }
 
         public string GetDBLocaleName()
@@ -168,12 +271,22 @@
         {
             // DBLockMode.Free becomes LockMode.U_Free and every other mode becomes U_Blocking; the
             // final argument is always false here.
-            return m_dbConnection.lockCreateOnAppLevel(lockName, (mode == DBLockMode.Free ? LockMode.U_Free : LockMode.U_Blocking), timeOutInSec, false);
+            bool granted = m_dbConnection.lockCreateOnAppLevel(lockName, (mode == DBLockMode.Free ? LockMode.U_Free : LockMode.U_Blocking), timeOutInSec, false);
+            if (granted)
+            {
+                m_appLocks.Add(lockName);
+            }
+            return granted;
         }
 
         public bool LockDeleteOnAppLevel(string lockName)
         {
-            return m_dbConnection.lockDeleteOnAppLevel(lockName);
+            bool released = m_dbConnection.lockDeleteOnAppLevel(lockName);
+            if (released)
+            {
+                ForgetAppLock(lockName);
+            }
+            return released;
         }
 
         public string TranslateIntegrityViolationErrMsg2UserFriendlyForm(string errMsg, int errCode, string context)
